Both WebException handlers in Request test the exception status twice with opposite conditions and repeat the same trace and response assignment in each branch. The logic should read as one status check per handler, with no change to what is logged, kept or returned.

Request has two catch blocks for WebException, one around the unauthenticated GET and one around the authorized GET. Each is built from an `if (e.Status != WebExceptionStatus.ProtocolError)` branch followed by a second test for `e.Status == WebExceptionStatus.ProtocolError`. That second test can never be false once the first has failed. Both branches write the same Trace.WriteIf line and assign `_response = e.Response`. The only real difference between the branches is small. In the first handler a transport failure returns false while a protocol error falls through to header parsing. In the second handler a protocol error also closes the response, and both paths return false.

I want each handler to do its common work once and then branch only where the behaviour differs. In the first handler that means tracing, assigning _response, and returning false only when the status is not ProtocolError. In the second handler it means tracing, assigning, closing _response only for ProtocolError, and returning false in every case. I considered pulling the trace and assignment into a shared helper for both handlers. The two trace texts differ, though ("Status of the response is" against "Status of the authorized response is"), and the follow-up actions differ too, so a helper would need parameters for almost everything it does. Folding each handler in place is simpler and keeps the messages where a reader expects them.

Order has to stay the same. In both old branches the trace runs before the assignment, and the new code keeps that order. A transport failure still does not close e.Response, which may be null for such failures. The comments stay true: the one above the first check still describes transport failures ending the call and a 401 continuing, and the "rejected sign-in" comment stays beside the close. Because the second catch now always returns, webResponse is still only used after a successful GetResponse.

Here are two examples. A 401 on the first GET traces "Status of the response is ProtocolError", sets _response and continues to header parsing, both before and after. A timeout on the authorized GET traces "Status of the authorized response is Timeout", sets _response and returns false without closing, as before. A test should pin down both handlers' protocol-error and transport-error paths.

@@ -142,17 +142,11 @@
                 // Transport failures such as a refused connection or a timeout end the call; a
                 // protocol error, normally the expected 401, carries the challenge headers and
                 // continues.
+                Trace.WriteIf(SonyTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Status of the response is {0}", e.Status));
+                _response = e.Response;
                 if (e.Status != WebExceptionStatus.ProtocolError)
                 {
-                    Trace.WriteIf(SonyTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Status of the response is {0}", e.Status));
-
-                    _response = e.Response;
                     return false;
-                }
-                else if (e.Status == WebExceptionStatus.ProtocolError)
-                {
-                    Trace.WriteIf(SonyTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Status of the response is {0}", e.Status));
-                    _response = e.Response;
                 }
             }
 
@@ -241,20 +235,14 @@
                 }
                 catch (WebException e)
                 {
-                    if (e.Status != WebExceptionStatus.ProtocolError)
-                    {
-                        Trace.WriteIf(SonyTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Status of the authorized response is {0}", e.Status));
-                        _response = e.Response;
-                        return false;
-                    }
+                    Trace.WriteIf(SonyTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Status of the authorized response is {0}", e.Status));
+                    _response = e.Response;
                     if (e.Status == WebExceptionStatus.ProtocolError)
                     {
-                        Trace.WriteIf(SonyTraceSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "Status of the authorized response is {0}", e.Status));
-                        _response = e.Response;
                         // A rejected sign-in is a failed poll.
                         _response.Close();
-                        return false;
                     }
+                    return false;
                 }
 
                 webResponse.Close();
